In the missing-number quiz, the wrong options are numbers close to the missing one, and they can repeat numbers that are still visible in the sequence. A learner can cross those out at a glance, so a question with three or four options may really have only one or two. Wrong options should never be a number already shown in the sequence. They should stay as close to the missing value as they are today, between 0 and 100, and go further away only when every closer number is used up. The number of options should not change.

AddRandomAnswers gets the content, a count and the correct values, and nothing else. For each slot after the correct ones it takes a correct value, adds a shift from Next(-5, 5), which means -5 to 4, and redraws while the result is below 0, above maxValue, or already in an earlier slot. That last check keeps the options distinct and prevents a wrong option from equalling the correct one. Nothing in it concerns the sequence, because the method never receives the sequence.

That matters because of what the learner looks at. The header comment says a random position is blanked, so the other entries stay on screen. When the entries lie close together, many of the shifts land exactly on them. An option that is printed a few characters away from the gap takes no thought to rule out, at least where the sequence does not repeat values, and it uses up a slot that should hold a believable mistake.

Take 40, 41, a gap and 43, so the missing value is 42. Today a wrong option can be anything from 37 to 46 except 42, which is nine numbers, and 40, 41 and 43 are among them. A question with the options 42, 40, 41 and 43 is possible, and it can be solved without noticing the pattern. With the visible numbers ruled out, the choice is 37, 38, 39, 44, 45 and 46. That is still six numbers for at most three wrong slots, and each one has to be judged against the sequence.

The smallest change would be one more condition in the existing redraw loop, but that is not safe. Suppose the sequence is 94 to 98 with 99 missing. The allowed shifts reach 94 to 103. Everything above 100 is rejected by maxValue, and 94 to 98 would be rejected as visible, so only 100 is left. The first wrong slot would take 100, and the second would redraw forever. I have not confirmed that RandomSequence produces a run like that, but a step of one near the top is probably possible, and a quiz screen must not hang on an unlucky draw.

So I prefer to list the free numbers near the correct value and pick one from the list. FreeNumbersNear starts with the same window as today, 5 below and 4 above, and drops anything outside 0..maxValue or already taken. If nothing remains, it grows the window by one on each side and tries again. For the 99 case the first wrong option is 100, the second is 93 and the third is 92, since each slot starts again from the normal window. Those are further away than any option can be today, but only where nothing closer is free. The loop ends as long as some number from 0 to 100 is free, and a short sequence plus a few options cannot use them all up.

Dropping the neighbours and simply showing fewer options would also avoid the hang. I decide against it because the comment above remainingTasksCount promises 3 or 4 options, and a question that shrinks near the end of the range would be a visible oddity. Widening keeps the count intact and affects only the tight cases.

The visible numbers are worked out in SetValue, where both summands and index are at hand. I filter by position and not by value, so the array is literally what remains on screen. If a sequence ever held the same number twice and one of them was blanked, the missing value would be among the visible ones, but the correct option is placed at the front of e before any wrong option is chosen, so it still appears and is still marked correct.

AddRandomAnswers has no access modifier and is therefore private to the class, so adding a parameter to it affects no other file. The new array goes before the params argument, which has to stay last. The taken numbers for a slot are the visible ones plus the slots of e already filled. The unfilled slots hold 0, and including them would wrongly rule out 0, so only the first i entries count, just as the present IndexOf call does.

The pick goes through RandomUtil.RandomItem, which already chooses among correctNumbers here. I assume it picks evenly across the array; that is worth checking. If so, with one correct value each permitted number stays equally likely, as with the redraws. Anything that relies on a fixed random seed would see different options, because the generator is called in a different pattern.

The comments on AddRandomAnswers and in the file header describe the old rule, so they need to follow. A test should pin down that no wrong option equals a visible number, that options are distinct and within 0..100, that exactly one is correct, and that 94 to 98 with 99 missing finishes with four options: 99, 100, 93 and 92.

@@ -2,7 +2,7 @@
  * Shows a number sequence with one entry replaced by a gap and asks which number belongs there.
  * SetValue draws a sequence through RandomSequence and redraws it while it equals the previous one
  * kept in numbers[0]. It then blanks a random position, and AddRandomAnswers builds the options
- * from the missing value and numbers close to it.
+ * from the missing value and numbers close to it that are not already visible in the sequence.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,11 @@
         const int bound = 1;
         const int maxValue = 100;
         const int minRange = 10;
+
+        // Wrong options lie at most this far below or above a correct value, unless every number
+        // in that window is already taken.
+        const int shiftBelow = 5;
+        const int shiftAbove = 4;
 
         int[][] numbers = new int[3][];
 
@@ -47,17 +52,20 @@
             // This gives 3 or 4 options in total, including the missing value.
             int remainingTasksCount = RandomUtil.GetRandom().Next(3, 5);
 
-            AddRandomAnswers(((Stopwatch<QuizContent>)this).Model(), remainingTasksCount, summands[index]);
+            // The numbers that stay visible around the gap must not come up as wrong options.
+            int[] shownNumbers = summands.Where((number, position) => position != index).ToArray();
+
+            AddRandomAnswers(((Stopwatch<QuizContent>)this).Model(), remainingTasksCount, shownNumbers, summands[index]);
         }
 
         /// <summary>
-        /// The correct values fill the front of e, and each remaining slot takes a correct value
-        /// shifted by -5..4. A shift is redrawn if the result falls outside 0..maxValue or repeats
-        /// an earlier slot, which also rules out a shift of 0. After shuffling, an option is marked
-        /// correct when its value is one of correctNumbers. For a missing 42, the options might be
-        /// 42, 39, 45 and 40.
+        /// The correct values fill the front of e, and each remaining slot takes a free number near
+        /// a correct value. Numbers in shownNumbers and in earlier slots are not free, which also
+        /// rules out the correct values themselves. After shuffling, an option is marked correct
+        /// when its value is one of correctNumbers. For 40, 41, a gap and 43, the options might be
+        /// 42, 39, 45 and 38.
         /// </summary>
-        void AddRandomAnswers(QuizContent content, int count, params int[] correctNumbers)
+        void AddRandomAnswers(QuizContent content, int count, int[] shownNumbers, params int[] correctNumbers)
         {
             content.Content().Clear();
 
@@ -71,15 +79,8 @@
             for (int i = correctNumbers.Length; i < count; i++)
             {
                 int other = RandomUtil.RandomItem(correctNumbers);
-
-                int otherResult;
-                do
-                {
-                    int random = RandomUtil.GetRandom().Next(-5, 5);
-                    otherResult = other + random;
-                }
-                while (otherResult < 0 || otherResult > maxValue || Array.IndexOf(e, otherResult, 0, i) != -1);
-                e[i] = otherResult;
+                int[] taken = shownNumbers.Concat(e.Take(i)).ToArray();
+                e[i] = RandomUtil.RandomItem(FreeNumbersNear(other, taken));
             }
             RandomUtil.Shuffle(e);
 
@@ -88,5 +89,30 @@
                 content.Content().Add(new Answer(item.ToString(), Array.IndexOf(correctNumbers, item) != -1));
             }
         }
+
+        /// <summary>
+        /// Returns the numbers within 0..maxValue that lie near center and are not in taken. The
+        /// window starts at shiftBelow below and shiftAbove above center, and grows by one on each
+        /// side until it holds a free number. For 99 with 94 to 100 taken, it grows once and
+        /// gives 93.
+        /// </summary>
+        int[] FreeNumbersNear(int center, int[] taken)
+        {
+            int lowest = center - shiftBelow;
+            int highest = center + shiftAbove;
+
+            int[] free;
+            do
+            {
+                free = Enumerable.Range(lowest, highest - lowest + 1)
+                    .Where(n => n >= 0 && n <= maxValue && Array.IndexOf(taken, n) == -1)
+                    .ToArray();
+                lowest--;
+                highest++;
+            }
+            while (free.Length == 0);
+
+            return free;
+        }
     }
 }
